On the pie and ring charts, a title that is wider than the chart and its labels gets cut off. The finished picture is only as wide as the drawn content plus the side margins, so a long title loses its start, its end or both, depending on where it is placed. The whole title should appear, with the usual side margin beyond it, in all six title positions and on both charts. The picture may become wider for this. The title's alignment to the chart stays as it is, and charts whose title already fits should look the same as today.

Both drawing methods work in two stages. They paint onto a bitmap sized from a half-width w2 and a half-height hm, then cut out a rectangle around the painted content and show that in picChart. The title is measured into size2 before the bitmap is sized, but only its height is used there: hm adds size2.Height and titlespace, while w2 is size + max + labelSpace + leftMargin and takes no account of the title's width.

The crop has the same blind spot. In the last title position of the pie, aa.X becomes rect.Right minus the title width and a3.Y moves down to make room for the title's height, but neither a1.X nor a3.X reacts to the title. After that only leftMargin is applied horizontally. When the title is wider than rect, its left part falls outside the crop. The ring does the same with the points in other roles: a3 is the title origin, and aa and a1 are the crop corners.

Take size 100, max 80, labelSpace 10, leftMargin 20 and a title 500 wide. Today w2 is 210 and the bitmap is 420 wide, so the title cannot fit on it at all. If the content reaches 190 either side of the centre, rect runs from 20 to 400, a right-aligned title starts at -100, and the crop is 0 to 420. A fifth of the title is lost before cropping even begins. So widening the crop alone is not enough; the bitmap has to have the room first.

For the bitmap I make the half-width size + Math.Max(max + labelSpace, titleWidth) + leftMargin. I keep size outside the maximum on purpose. The title hangs from the left edge, the right edge or the middle of the drawn range, and that range need not be symmetric about the centre. Some of the chart always lies within size of the centre, so reserving the full title width beyond that covers every alignment. With the numbers above w2 becomes 620, the bitmap is 1240 wide, rect runs from 430 to 810 and the title starts at 310. The crop edges become 310 and 810, then 290 and 830 with margins, which gives a picture 540 wide holding the whole title.

For the crop I take the smaller of the current left edge and the title's left, and the larger of the current right edge and the title's right, once the switch has placed the title. Doing it there keeps one rule per chart instead of a variant in each of the six cases. I considered widening rect symmetrically before the switch, but that would centre the chart under a long title even when left or right alignment is chosen, and the user picked that alignment deliberately.

I use (int) size2.Width for titleWidth, the same truncation the title placement uses. Rounding up would push a right-aligned title that fits one pixel past rect.Right and make today's pictures a pixel wider. With a title 120 wide and the same other numbers, w2 grows from 210 to 240, rect shifts to 50 to 430, the title spans 310 to 430, and the crop is 30 to 450. That is 420 wide, exactly as now; the larger bitmap only moves the content by whole pixels inside it.

The widening applies only for position indexes 0 to 5. With any other index, the title point is probably still at its initial value, and stretching the crop toward that would add empty space for nothing. It also sits inside the title-visible check, so a hidden title never widens the picture, although the bitmap behind it may be larger than needed. The height calculation already reserves space for the title without checking visibility, so I follow that. The comment explaining the pie's half-width has to mention the title, since its list of what must fit would otherwise be incomplete.

The methods are run from the commands 20301 and 20302 without arguments, so nothing changes for that code. A test should draw each chart with a title much wider than the content in all six positions and check that picChart.Width is at least the measured title width plus twice the left margin, and that pixels in the title colour appear near both ends of the title. A second test should use a short title and pin the picture width to the content width plus both margins, so that charts which look right today stay that way.

@@ -140,11 +140,14 @@
             var size2 = g.MeasureString(title, txtTitleFont.Font);
 
             // The bitmap is built around the centre (w2, hm). The half-width must hold the radius,
-            // the widest label, its gap and the margin; the half-height also holds the top margin,
-            // title height and title gap, so a title above or below still lands inside the bitmap.
+            // the margin and the larger of the widest label with its gap and the whole title, so a
+            // long title fits whichever edge of the content it is aligned to. The half-height also
+            // holds the top margin, title height and title gap, so a title above or below still
+            // lands inside the bitmap.
             // Example: size 100, max 80, labelSpace 10, leftMargin 20 give w2 = 210 and a
-            // 420-pixel-wide bitmap.
-            w2 = size + max + labelSpace + leftMargin; //控制绘图范围水平半轴长度
+            // 420-pixel-wide bitmap for titles up to 90 wide; a title 500 wide gives w2 = 620.
+            int titleWidth = (int) size2.Width;
+            w2 = size + Math.Max(max + labelSpace, titleWidth) + leftMargin; //控制绘图范围水平半轴长度
             hm = size + max + labelSpace + hb + (int) (size2.Height) + titlespace;  //控制绘图范围纵向半轴长度
 
             int fw = 2*w2; //最终绘图范围的长度和高度
@@ -290,6 +293,14 @@
                         aa.Y = rect.Bottom + titlespace;
                         a3.Y = rect.Bottom + titlespace + (int) size2.Height;
                         break;
+                }
+                // A title wider than the chart and its labels pushes the crop out to the title's
+                // own edges. A narrower title already lies between them, and an index without a
+                // title position leaves the crop unchanged.
+                if (cmbTitlePosition.SelectedIndex >= 0 && cmbTitlePosition.SelectedIndex <= 5)
+                {
+                    a1.X = Math.Min(a1.X, aa.X);
+                    a3.X = Math.Max(a3.X, aa.X + titleWidth);
                 }
             }
             // Margins are added on each side, leftMargin horizontally and the top margin
@@ -417,7 +428,10 @@
             var title = txtTitle.Text;
             var size2 = g.MeasureString(title, txtTitleFont.Font);
 
-            w2 = size + max + labelSpace + leftMargin; //控制绘图范围水平半轴长度
+            // As in the pie, the half-width leaves room for the whole title when it is wider than
+            // the widest label and its gap.
+            int titleWidth = (int) size2.Width;
+            w2 = size + Math.Max(max + labelSpace, titleWidth) + leftMargin; //控制绘图范围水平半轴长度
             hm = size + max + labelSpace + hb + (int) (size2.Height) + titlespace;  //控制绘图范围纵向半轴长度
             // (x0, y0) is the centre shifted up and left by half a radius. Adding a point at
             // radius size/2 to it gives the top-left corner of a size-by-size square centred on
@@ -596,6 +610,13 @@
                         a1.Y = rect.Bottom + titlespace + (int) size2.Height;
                         break;
                 }
+                // A wide title pushes the crop out to its own edges, as in the pie; here the title
+                // starts at a3 and the crop runs from aa to a1.
+                if (cmbTitlePosition.SelectedIndex >= 0 && cmbTitlePosition.SelectedIndex <= 5)
+                {
+                    aa.X = Math.Min(aa.X, a3.X);
+                    a1.X = Math.Max(a1.X, a3.X + titleWidth);
+                }
             }
             // Margins, picture box sizing, title painting and cropping follow the pie's order.
             aa.X = aa.X - leftMargin;
